CropSpaceAroundImage is meant to strip every fully transparent row and column from the borders of an image, but it does not treat the four sides alike. The bottom and right are trimmed tightly, while one transparent row stays at the top and one transparent column at the left, so pictures come out slightly off centre. A border only one pixel wide on those sides is not trimmed at all. A picture with no visible pixel shrinks to a single pixel. All four sides should be trimmed exactly, and an entirely transparent picture should keep its full size.

CropSpaceAroundImage promises PNG bytes trimmed of leading and trailing rows and columns whose pixels all have alpha 0. The scans keep that promise only for the trailing sides. The top scan walks down from row 0 and, for each transparent row, stores that row's own index in topmost. When it breaks, topmost is the last transparent row rather than the first row with content, and that row then lands inside the crop.

The bottom scan also stores the index of the row it has just tested, but there it is right. Walking upwards, the last index stored is the first row of the trailing transparent run, which is one past the content. Subtracting topmost from bottommost therefore mixes two conventions: the far edge is exclusive as it should be, and the near edge sits one row too early. The column scans have the same shape, so leftmost has the same error and rightmost does not.

Take a 10 by 10 picture whose content fills rows 2 to 7 and columns 1 to 8. Today topmost ends at 1, bottommost at 8, leftmost at 0 and rightmost at 9. The crop starts at (0, 1) and is 9 wide and 7 high, although the content is only 8 by 6. Column 0 and row 1 are both fully transparent and both survive. The left side shows the sharper form of the fault: with a single transparent column, storing index 0 cannot be told apart from finding nothing, so that border is never removed.

The second fault comes from zero serving as a marker. bottommost and rightmost start at 0, and a zero after the scan is taken to mean that the scan stopped at once, so it is replaced by the full size. In a picture with no visible pixel the scan does not stop at once; it runs all the way to index 0 and ends with the same value. For an empty 10 by 10 picture topmost and leftmost become 9, bottommost and rightmost go to 0 and are then turned into 10, and each span is 1. The result is a single transparent pixel.

That also means the fallback for a zero span never fires at present. If there is content, topmost is at most the first content row and bottommost is at least one past the last, so the difference is at least 1; if there is none, the difference is exactly 1. The comment above the fallback says it restores the full dimension so that Crop never gets an empty rectangle, which is a sensible answer for an empty picture. The bounds just never reach it.

I want one rule for all four edges: topmost and leftmost are the first row and column with content, bottommost and rightmost are one past the last. In the leading scans this means storing y + 1 and x + 1 after a transparent line. The trailing scans keep storing the tested index, because that value already follows the rule. Each span is then the plain difference of its two bounds, with no correction afterwards.

For the trailing edges I start at the full height and width instead of 0. If the last row has content the scan breaks immediately and the bound is already correct, so the two lines that translate zero into the full size have no purpose and go away. The trailing scans also stop at the leading bound instead of at index 0. In an empty picture topmost reaches the full height, the bottom scan has no row left to test, and bottommost stays at the full height too. The span is zero, and the existing fallback finally does what its comment describes.

Under the new rule the first example gives topmost 2, bottommost 8, leftmost 1 and rightmost 9, so the crop starts at (1, 2) and is 8 by 6, exactly the content. The empty 10 by 10 picture gives 10 for all four bounds, both spans are zero, and it comes out 10 by 10. A picture with content touching every edge ends with 0, 0 and the full size, which is what it gets today.

A smaller repair would be to add one to topmost and leftmost after the scans whenever they are above zero. That still misses the single-pixel border, since an index of 0 stays ambiguous. Returning the input early when nothing is visible is also possible, but it would hand back the original bytes on a path that now returns re-encoded PNG, and the fallback already covers the case once the bounds are right.

I also move bottommost and rightmost out of local variables and into YeniClassSearch, beside topmost and leftmost. The fault is two conventions living side by side without anyone stating them, so I prefer all four bounds set in one initializer and the rule written once on the class that holds them. The class is private, so nothing outside can depend on its fields. The comments that describe the old meaning of topmost, and the one explaining the zero marker, would become false and have to change with the code.

Callers will notice that results can be one pixel narrower or shorter than before when there is transparent space at the left or top, and that an empty picture keeps its dimensions. The signature, the null result for null input and the return of the input when loading or encoding throws are all untouched. Anyone who stores trimmed pictures probably has older ones with the extra pixel; they remain valid images, and trimming them again simply removes it.

Tests should compare sizes and corner pixels after decoding the result. The useful cases are the 10 by 10 picture above giving 8 by 6, a border of one pixel on all four sides disappearing completely, a single visible pixel in the middle giving 1 by 1, content touching all edges staying the same size, and a fully transparent picture keeping its size. Running the trim twice should give the same dimensions as running it once, which the present code already does even for a picture with a two-row transparent top, since the first pass leaves a row that the second cannot remove either while the task calls for none.

@@ -183,9 +183,10 @@
         return bytesTurn;
     }
     /// <summary>
-    /// Returns PNG bytes trimmed of leading and trailing rows and columns whose pixels all have
-    /// alpha 0. It returns null for null input and returns the input unchanged if loading or
-    /// encoding throws.
+    /// Returns PNG bytes trimmed of all leading and trailing rows and columns whose pixels all have
+    /// alpha 0, so every edge of the result touches visible content. An image without any visible
+    /// pixel keeps its full size. It returns null for null input and returns the input unchanged if
+    /// loading or encoding throws.
     /// </summary>
     public static byte[] CropSpaceAroundImage(byte[] bundan)
     {
@@ -200,46 +201,43 @@
                 var ozf = new YeniClassSearch() {
                     w = yeni.bmp.Width,
                     h = yeni.bmp.Height,
-                    topmost = 0
+                    topmost = 0,
+                    leftmost = 0,
+                    bottommost = yeni.bmp.Height,
+                    rightmost = yeni.bmp.Width
                 };
-                // Find how many rows from topmost are the same
+                // Find the first row from the top that has content
                 for(int y=0;y<ozf.h;y++) {
-                    // topmost ends at the index of the last transparent row in the leading run, or
-                    // stays 0 when row 0 has content. For example, if rows 0 and 1 are
-                    // transparent, topmost becomes 1.
+                    // topmost moves past every transparent row of the leading run and stays 0 when
+                    // row 0 has content. For example, if rows 0 and 1 are transparent, topmost
+                    // becomes 2. It reaches the full height when no row has content.
                     if (!ozf.IsRowTransparent(y, ref spleinfo, ref yeni)) break;
-                    ozf.topmost = y;
-                }
-
-                int bottommost = 0;
+                    ozf.topmost = y + 1;
+                }
+
                 // bottommost ends at the first row of the trailing transparent run, for example 8
-                // when rows 8 and 9 of 10 are transparent. It stays 0 when the last row has
-                // content.
-                for(int y=ozf.h-1;y>=0;y--) {
+                // when rows 8 and 9 of 10 are transparent. It stays at the full height when the
+                // last row has content. The scan does not go above topmost, so both bounds are
+                // equal when no row has content.
+                for(int y=ozf.h-1;y>=ozf.topmost;y--) {
                     if (!ozf.IsRowTransparent(y, ref spleinfo, ref yeni)) break;
-                    bottommost = y;
-                }
-                ozf.leftmost = 0;
-                int rightmost = 0;
-                // Find how many columns from leftmost are the same
+                    ozf.bottommost = y;
+                }
+                // The columns follow the same rule: leftmost is the first column with content and
+                // rightmost is one past the last.
                 for(int x=0;x<ozf.w;x++) {
                     if (!ozf.IsColumnTransparent(x, ref spleinfo, ref yeni)) break;
-                    ozf.leftmost = x;
-                }
-                for(int x=ozf.w-1;x>=0;x--) {
+                    ozf.leftmost = x + 1;
+                }
+                for(int x=ozf.w-1;x>=ozf.leftmost;x--) {
                     if (!ozf.IsColumnTransparent(x, ref spleinfo, ref yeni)) break;
-                    rightmost = x;
-                }
-
-                // A zero here means the edge scan stopped at once, so the far edge becomes the
-                // full size. For example, with 10 rows where rows 0 and 1 are transparent and row
-                // 9 has content, the crop covers rows 1 to 9.
-                if (rightmost == 0) rightmost = ozf.w; // As reached left
-                if (bottommost == 0) bottommost = ozf.h; // As reached top.
-
-                ozf.croppedWidth = rightmost - ozf.leftmost;
-                ozf.croppedHeight = bottommost - ozf.topmost;
-                // A zero span falls back to the full dimension so that Crop never gets an empty
+                    ozf.rightmost = x;
+                }
+
+                ozf.croppedWidth = ozf.rightmost - ozf.leftmost;
+                ozf.croppedHeight = ozf.bottommost - ozf.topmost;
+                // The spans are zero only when every pixel is transparent. There is no content to
+                // trim towards then, so the full dimension is kept and Crop never gets an empty
                 // rectangle.
                 if (ozf.croppedWidth == 0) {
                     ozf.leftmost = 0;
@@ -354,14 +352,18 @@
     }
 
     /// <summary>
-    /// Holds the image size and crop rectangle that CropSpaceAroundImage fills before CropTo reads
-    /// them inside Mutate.
+    /// Holds the image size, the content bounds and the crop rectangle that CropSpaceAroundImage
+    /// fills before CropTo reads the rectangle inside Mutate. leftmost and topmost are the first
+    /// column and row with content, rightmost and bottommost are one past the last, so each span
+    /// is the plain difference of its two bounds.
     /// </summary>
     private sealed class YeniClassSearch {
         public int w;
         public int h;
         public int leftmost;
         public int topmost;
+        public int rightmost;
+        public int bottommost;
         public int croppedWidth;
         public int croppedHeight;
 
